Records can be looked up, checked and deleted by rzid only one at a time. A caller holding several rzid values has to write its own loop, and deleting a list in one call needs full models even when only the keys are known.

Callers should be able to pass a list of rzid values to load the matching records, learn which values have no record, ask whether all of them exist, and delete them. Repeated values should count once, results should follow list order, and values without a record should be left out when loading. Existing calls must behave as before.

The class routes every operation on rz_sj_fybj_tzxx records to DataAccess.Rzsjfybjtzxx, and its header promises one call per method with arguments and results passed through unchanged. For the key-based operations, that means one rzid per call. Lookup ends in GetModel(rzid) and the existence check ends in Exists(rzid), so each answers for a single value. Nothing in either body can take a group of keys.

Deletion shows the gap most clearly. The comment on the list version says that it works on full models and that the rzid overload covers deletion by key. A caller with ten keys and no models therefore has two poor choices: load ten models only to hand them back for deletion, or write a loop around the single-key call. The first does needless reads, and the second puts the same loop into every caller that needs it.

The loops are easy to write, but they raise questions that each caller would answer in its own way. Should a repeated key be processed twice? What happens to a key with no record? In which order do the results come back? This class is the place where these records are reached by rzid, so I want those answers settled here once rather than differently in each caller.

I want four operations over a list of keys: load, report the missing ones, test that all are present, and delete. All four share one rule about repeated values, so a small private helper, DistinctRzids, produces the cleaned list. It walks the input, keeps a HashSet of the values already seen, and copies each new value into a result list. This preserves the order of first appearance, and HashSet comes from System.Collections.Generic, which the file needs for its List types anyway.

For loading, I call Exists before GetModel for each key. The shorter way would be to call GetModel alone and drop null results, but that relies on what DataAccess returns for an unknown rzid. It might be null or it might be an empty model, and the line that forwards the call does not settle it. Exists gives a plain bool, so the rule that unknown keys are left out rests on something definite. The price is a second call for each key that has a record.

Take the list "A1", "B2", "A1", where A1 has a record and B2 has none. Today a caller loops and makes three GetModel calls, gets A1 twice, and has to interpret whatever comes back for B2. With the list version of GetModel, the helper reduces the input to "A1", "B2". Exists is true for A1, so its model is loaded; Exists is false for B2, so GetModel is never called for it. The result holds exactly one model.

The same list shows how the two existence operations differ. GetMissingRzids returns a list containing only "B2", which suits a caller that wants to show or repair the gaps. ExistsAll returns false as soon as it reaches B2, which suits a caller that only needs a yes or no. I could define ExistsAll as an empty result from GetMissingRzids, but that would check every remaining key after the answer is already known.

I give the existence operations their own names instead of overloading Exists. If a call somewhere passes a literal null to Exists, a second overload with a List<string> parameter would make that call ambiguous, and code that compiles today would stop compiling. A bare bool from a list would also leave it unclear whether it means any or all. For Delete the situation is different, because it already has a string version and a list-of-models version, so a literal null is ambiguous there already.

Deletion by key makes one DataAccess Delete call per distinct rzid, so the example list leads to two calls, for A1 and then B2. I do not filter with Exists first, because a single-key deletion passes its value straight on and the list version should do the same. What DataAccess does when asked to delete an rzid with no record still has to be checked, but the list version adds no new case there; it only repeats the single-key call.

The important caveat for deletion is partial completion. If the call for the second of three keys throws, the first call has already been made, the third is never made, and the exception reaches the caller. Nothing here opens a transaction, and I see no operation in these lines that would let this class do so. Collecting the errors and carrying on would break the header's promise that nothing is caught. I therefore state the behaviour in the summary, so that a caller who needs all or nothing knows to arrange it.

An empty list needs no special handling. Loading returns an empty list, GetMissingRzids returns an empty list, ExistsAll returns true because no value lacks a record, and Delete makes no calls. The true result for ExistsAll may surprise someone, so its summary says so. A null list fails in the helper's foreach with a NullReferenceException, before any DataAccess call is made. A null entry inside the list is forwarded once like any other value, because HashSet accepts null.

Repeated values are compared as exact strings. Keys that differ only in letter case, such as "a1" and "A1", count as two values. If the database compares them without regard to case, loading such a pair would probably return the same record twice. Folding case here would be worse, because it could silently skip a record where the two keys are really distinct. The helper's summary names the comparison so that the rule is clear.

Some comments stop being true and have to change with the code. The header says there is one call per method and that each call stands alone, and the class summary speaks only of one-line delegates. Both need to describe the list methods as the exception. The comment on model deletion mentions a single rzid overload, which becomes plural. The methods that forward today keep their bodies; GetModelFilter, which is used with a yhid such as "Y1" and an empty filter, is not involved.

Tests should pin the behaviour on the "A1", "B2", "A1" list: one loaded model, "B2" as the only missing value, and false from ExistsAll. A list of two existing keys in reverse order should come back in that same order. An empty list should give an empty load and true from ExistsAll. After deleting a list that contains a repeated key, Exists should be false for each of its values, and a record outside the list should remain. One race is worth remembering: a record removed between Exists and GetModel yields whatever GetModel gives for an unknown rzid.

@@ -1,9 +1,11 @@
 /*
- * Routes all work on rz_sj_fybj_tzxx records to the static class DataAccess.Rzsjfybjtzxx, one call
- * per method with arguments and results passed through unchanged. The methods cover lookup by
- * rzid, filtered reads, existence checks, insert, update and delete, calls that return built
- * strings, and log writes. No fields are kept and nothing is caught, so each call stands alone and
- * any DataAccess failure reaches the caller.
+ * Routes all work on rz_sj_fybj_tzxx records to the static class DataAccess.Rzsjfybjtzxx. Most
+ * methods make one call with arguments and results passed through unchanged. The methods that take
+ * a list of rzid values are the exception: they go through the distinct values in list order and
+ * make their DataAccess calls for each one. The methods cover lookup by rzid, filtered reads,
+ * existence checks, insert, update and delete, calls that return built strings, and log writes.
+ * No fields are kept and nothing is caught, so any DataAccess failure reaches the caller, and a
+ * failure part way through a list of rzid values leaves the remaining values unprocessed.
  */
 using DataModels;
 using System.Collections;
@@ -13,7 +15,8 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// Only static one-line delegates; there are no fields to share between calls.
+    /// Static one-line delegates, plus a few methods that repeat such calls over a list of rzid
+    /// values; there are no fields to share between calls.
     /// </summary>
     public class TzxxRecordFacade
     {
@@ -30,6 +33,23 @@
             return DataAccess.Rzsjfybjtzxx.GetModel(rzid);
         }
 
+        /// <summary>
+        /// Loads the records for a list of rzid values, in the order each value first appears. A
+        /// value with no record is left out, so the result can be shorter than the list.
+        /// </summary>
+        public static List<DataModels.rz_sj_fybj_tzxx> GetModel(List<string> rzids)
+        {
+            List<DataModels.rz_sj_fybj_tzxx> models = new List<DataModels.rz_sj_fybj_tzxx>();
+            foreach (string rzid in DistinctRzids(rzids))
+            {
+                if (DataAccess.Rzsjfybjtzxx.Exists(rzid))
+                {
+                    models.Add(DataAccess.Rzsjfybjtzxx.GetModel(rzid));
+                }
+            }
+            return models;
+        }
+
         public static List<DataModels.rz_sj_fybj_tzxx> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.Rzsjfybjtzxx.GetModelFilter(yhid, strWhere);
@@ -41,6 +61,38 @@
         public static bool Exists(string rzid)
         {
             return DataAccess.Rzsjfybjtzxx.Exists(rzid);
+        }
+
+        /// <summary>
+        /// Returns the rzid values that have no record, each once and in the order it first
+        /// appears.
+        /// </summary>
+        public static List<string> GetMissingRzids(List<string> rzids)
+        {
+            List<string> missing = new List<string>();
+            foreach (string rzid in DistinctRzids(rzids))
+            {
+                if (!DataAccess.Rzsjfybjtzxx.Exists(rzid))
+                {
+                    missing.Add(rzid);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Stops at the first rzid that has no record. An empty list gives true.
+        /// </summary>
+        public static bool ExistsAll(List<string> rzids)
+        {
+            foreach (string rzid in DistinctRzids(rzids))
+            {
+                if (!DataAccess.Rzsjfybjtzxx.Exists(rzid))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static void Add(DataModels.rz_sj_fybj_tzxx model)
@@ -107,11 +159,23 @@
         }
 
         /// <summary>
-        /// Works on full models; the rzid overload covers deletion by key.
+        /// Works on full models; the rzid overloads cover deletion by key.
         /// </summary>
         public static void Delete(List<DataModels.rz_sj_fybj_tzxx> List)
         {
             DataAccess.Rzsjfybjtzxx.Delete(List);
+        }
+
+        /// <summary>
+        /// Deletes by key with one DataAccess call per distinct rzid. No transaction is opened
+        /// here: if a call fails, the earlier ones are not undone and the later ones are not made.
+        /// </summary>
+        public static void Delete(List<string> rzids)
+        {
+            foreach (string rzid in DistinctRzids(rzids))
+            {
+                DataAccess.Rzsjfybjtzxx.Delete(rzid);
+            }
         }
 
         /// <summary>
@@ -141,5 +205,23 @@
         {
             return DataAccess.Rzsjfybjtzxx.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// Drops repeated rzid values by exact string comparison and keeps the order in which
+        /// each value first appears.
+        /// </summary>
+        private static List<string> DistinctRzids(List<string> rzids)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> distinct = new List<string>();
+            foreach (string rzid in rzids)
+            {
+                if (seen.Add(rzid))
+                {
+                    distinct.Add(rzid);
+                }
+            }
+            return distinct;
+        }
     }
 }
